The room text shown next to each user or server entry reads badly and goes stale. The joined room names always end with a stray trailing space. Worse, the text is only rebuilt when something remembers to rebuild it explicitly. When the room list is replaced, or a room is dropped in place and the change is announced (as happens when a user is banned from a room), the view keeps showing the old rooms. The displayed room text should always match the rooms the entry is actually in, with the names separated by single spaces and no trailing space.

Today fillchanstr walks usersrooms, appends each room's str followed by a space, and writes the result into usersroomsstr.Str. Two rooms, "lobby" and "dev", therefore give "lobby dev " with a trailing space. A single room "lobby" gives "lobby ". In a list cell or tooltip that trailing blank is harmless but sloppy. If anything probably compares or trims the text later, it is a small trap.

The bigger issue is timing. The comment on Usersrooms already admits that assigning a new list notifies but does not rebuild usersroomsstr, and that fillchanstr must be called afterwards. The ban path in the room handling code removes an entry from target.Usersrooms in place and then calls target.Notify("Usersrooms"). That announces the change, but the joined string the view probably binds to is not refreshed unless someone calls fillchanstr separately. Every caller that mutates the rooms has to remember a second step, and any one that forgets leaves stale text on screen.

The single point every such change passes through is Notify with "Usersrooms". Both the Usersrooms setter and the in-place removal in the ban path end up there. So I want Notify to rebuild the joined text before it raises the event whenever that property name comes through. Handlers then see the list and the string already consistent. I prefer this to adding a fillchanstr call only inside the Usersrooms setter. That would fix replacement but miss the in-place removal, which never touches the setter. I also prefer it to changing the list type or the callers, which live elsewhere.

Doing this inside Notify brings new edge cases. Before, setting Usersrooms to null just stored null and raised the event. Now the notice would run fillchanstr, and iterating a null list would throw. So fillchanstr treats a missing list as empty and writes an empty string. Likewise, if usersroomsstr itself has been replaced with null through its setter, writing Str would throw. Notify therefore only rebuilds when usersroomsstr is not null, and otherwise behaves exactly as before. A room whose str is null appends nothing, unlike before, when null plus a space gave a lone space.

For the separator I use a first flag, not a check on sb.Length. A first room with an empty name would leave the builder empty, and a length check would then drop the separator before the second name. With the flag, the rooms "lobby" and "dev" now give "lobby dev", "lobby" alone gives "lobby", and an empty list still gives "". The result still goes through Str on the existing usersroomsstr object, so bindings on that StringObject keep working, and the notice for the text still comes from it. Whether Str raises its notice even when the value is unchanged depends on StringObject and still has to be checked. At worst that means one redundant refresh.

usersroomsstr is a public field without XmlIgnore, so its value is written when the user list is serialized. Old saved values with a trailing space still load unchanged, because this only affects text produced from now on. Nothing reads that string back as structured data, as far as the class shows, so this does not amount to a format change.

The header comment, the fillchanstr summary and the Usersrooms summary all describe the old behaviour: the trailing space and the need to call fillchanstr manually. All three need rewording, and Notify gets a short summary explaining the rebuild. The list of properties that raise PropertyChanged from the entry itself stays correct, because no new property names are raised.

A test should pin several cases. Two rooms give "lobby dev" with no trailing space, and an empty list gives "". After Usersrooms.RemoveAt followed by Notify("Usersrooms"), Usersroomsstr.Str reflects the remaining rooms. Assigning a new liststringobs through Usersrooms updates the text without an explicit fillchanstr call. Finally, setting Usersrooms to null and then notifying leaves the text empty rather than throwing.

@@ -3,7 +3,9 @@
  * display and login names, domain, external and internal addresses, path, network id, starting
  * port, the rooms it is in, and name and password pairs. Text the view watches is held in
  * StringObject fields, so setting their Str notifies bindings without replacing the object.
- * fillchanstr turns the room list into one displayable string, and setfileprogress updates the
+ * fillchanstr turns the room list into one displayable string with the names separated by single
+ * spaces, and it runs again whenever a "Usersrooms" notice is raised, so the shown room text follows
+ * both a replaced list and in-place changes announced through Notify. setfileprogress updates the
  * transfer-only rate and percent. From this object itself, only Uname, Dispuname, Path,
  * Usersrooms, Usersroomsstr and Fpercentcomplete raise PropertyChanged.
  */
@@ -25,8 +27,13 @@
             add { propertyChangedHandler += value; }
             remove { propertyChangedHandler -= value; }
         }
+        /// <summary>
+        /// A "Usersrooms" notice first rebuilds usersroomsstr through fillchanstr, so handlers and
+        /// the view see the joined room text already matching the list.
+        /// </summary>
         public void Notify(string propName)
         {
+            if (propName == "Usersrooms" && usersroomsstr != null) { fillchanstr(); }
             if (propertyChangedHandler != null) { propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propName)); }
         }
 
@@ -110,17 +117,24 @@
         }
 
         /// <summary>
-        /// Joins the room names with a space after each. For example, rooms "lobby" and "dev" give
-        /// "lobby dev " with a trailing space, and an empty list gives an empty string. foreach
-        /// casts every item to StringObject. The result goes through Str on the existing
-        /// usersroomsstr, so the notice comes from that StringObject and not from this entry.
+        /// Joins the room names with a single space between them. For example, rooms "lobby" and
+        /// "dev" give "lobby dev" with no trailing space, and an empty or missing list gives an
+        /// empty string. foreach casts every item to StringObject. The result goes through Str on
+        /// the existing usersroomsstr, so the notice comes from that StringObject and not from
+        /// this entry. Notify calls this before raising a "Usersrooms" notice.
         /// </summary>
         public void fillchanstr()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (StringObject so in usersrooms)
+            if (usersrooms != null)
             {
-                sb.Append(so.str + " ");
+                bool first = true;
+                foreach (StringObject so in usersrooms)
+                {
+                    if (!first) { sb.Append(" "); }
+                    sb.Append(so.str);
+                    first = false;
+                }
             }
             usersroomsstr.Str = sb.ToString();
         }
@@ -209,8 +223,8 @@
             set { initport = value; }
         }
         /// <summary>
-        /// Setting a new list notifies but does not rebuild usersroomsstr; fillchanstr must run
-        /// afterward for the joined text to match.
+        /// Setting a new list notifies, and that notice rebuilds usersroomsstr through fillchanstr,
+        /// so the joined text matches the new list without a separate call.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public liststringobs Usersrooms
